Commands such as click, hover, drag, move and show all need an object's exact name, but nothing lets a user discover which names exist. Add a command that lists the scene's objects, optionally only those whose names start with a given prefix, with their active state and parent.

Every targeted command goes through Target(), which searches Engine.scene for an object whose name equals a[1] and throws "No object named ..." otherwise. The only way to inspect the scene is show, and it also needs a name to begin with. Typing "list" today falls to the default branch, which prints "Commands: click, hover, drag, key, move, hmd, hand, press, wait, show". So a user has to guess names such as Corner2, LeftHand or Marker, or read the setup code.

I want a list command that walks Engine.scene in order and prints one line per object. Each line gives the name, whether it is active (the same " active"/" inactive" wording that Show uses) and, if it has a parent, ", child of" and the parent's name. Showing the parent matters because the corners sit under PlayArea and the hands under Anchor, and show on a parent already lists its children. An optional prefix in a[1] narrows the output. "list Corner" then prints "Corner0 active, child of PlayArea" through "Corner3 active, child of PlayArea". The prefix test is an ordinal StartsWith, so matching does not depend on culture. I keep this as its own case rather than folding it into show. show with no argument already means ShowBoundary, and show with a name must keep throwing on unknown names.

Inactive objects are included on purpose, because Target() also finds them. The marker prefab therefore shows up as "Marker inactive", which tells the user why hands and markers behave as they do. If nothing matches the prefix, the command prints "No objects." so the user does not get silent output. The default help text has to name list as well, or the new command stays as hidden as the object names.

A test should check that "list" prints every scene object in join order, for example FileManager first. It should check that "list Corner" prints exactly the four corners with their parent, and that "list Zzz" prints "No objects.". No frame logic is involved; the frame after the command runs as it does for any other command.

@@ -170,8 +170,11 @@
 				if (a.Length > 1) Show(Target());
 				else ShowBoundary();
 				break;
+			case "list":
+				ListScene(a.Length > 1 ? a[1] : null);
+				break;
 			default:
-				Console.WriteLine("Commands: click, hover, drag, key, move, hmd, hand, press, wait, show");
+				Console.WriteLine("Commands: click, hover, drag, key, move, hmd, hand, press, wait, show, list");
 				break;
 		}
 	}
@@ -183,6 +186,19 @@
 		Console.WriteLine("cursor: " + (Cursor.current?.name ?? "default"));
 	}
 
+	static void ListScene(string prefix) {
+		// Every object in the order it joined the scene, inactive ones and prefabs included, as
+		// Target finds them; a prefix keeps only the names that start with it.
+		int count = 0;
+		foreach (GameObject g in Engine.scene.Where(g => prefix == null || g.name.StartsWith(prefix, StringComparison.Ordinal))) {
+			Transform parent = g.transform.parent;
+			Console.WriteLine(g.name + (g.activeSelf ? " active" : " inactive") + (parent != null ? ", child of " + parent.name : ""));
+			count++;
+		}
+
+		if (count == 0) Console.WriteLine("No objects.");
+	}
+
 	static void Show(GameObject target) {
 		Console.WriteLine(target.name + (target.activeSelf ? " active" : " inactive") + ", position " + target.transform.position + ", rotation " + target.transform.rotation);
 
